The ingredient detail view model builds its detail object twice, once when the page first opens and again on refresh. Both copies list every ingredient and stock field by hand, so a field added to one and forgotten in the other would show up or vanish depending on how the data was loaded. The two copies already disagree on a missing service result: refresh treats it as no data, while the first load fails.

Both paths should produce the detail the same way, with the first load also treating a missing result as no data. Everything else users see should stay as it is.

The refresh command and ApplyQueryAttributes do the same job on their way to the view. Each calls PegarAsync on the ingredient service, checks that there is data, and builds a new DetalheIngredienteDTO with a nested stock object. That is six ingredient fields and three stock fields, written out in full in two places.

Right now the two lists contain the same nine values. The order differs slightly, with UnidadeMedida and DescricaoIngrediente swapped, but that has no bearing on the object that comes out. So there is no wrong field to repair today. The weakness is that nothing keeps the lists equal. If someone adds a property to the first load only, the page opens correctly and then loses that value when the user refreshes, which is an unpleasant thing to track down.

There is one real divergence already. Refresh tests result?.Data, so a null result simply counts as having nothing to show. The first load tests result.Data, so a null result throws a NullReferenceException. ApplyQueryAttributes is async void, which means no caller can await it and catch that exception. Whether the service ever returns a null result still has to be checked; it probably does not, but two answers to the same question in one class is exactly what duplication produces.

I put the fetch and the mapping together in one private method, ObterDetalheAsync, which takes the id and returns a DetalheIngredienteDTO, or null when there is nothing to show. Both callers then only decide what to do with the outcome. The lenient check is the one I keep, because it is the safe reading and because refresh already behaves that way.

An obvious alternative is a pure mapping method that receives result.Data and leaves the service call in each caller. That would share the field list but keep the null check duplicated, and the null check is the part that has already drifted. It would also tie the signature to whatever type the service wraps in its result, which these lines never name. Keeping the call inside the method lets var carry that type and leaves the signature with a DTO the class already uses.

Another option is a method that also assigns DetalheIngrediente and ID itself, reducing each caller to a single await. I prefer not to, because the two callers differ there: the first load records ID and refresh only reads it. Returning the object keeps that difference visible where it matters and keeps the shared method free of side effects on the view model.

A tempting shortcut is to have ApplyQueryAttributes store the id and run the refresh command. That would bring the 200 millisecond delay and the IsRefreshing indicator into the first load, neither of which it has today. It would also store the id even if the service finds nothing, whereas at present ID is only set once data arrives. Those are visible changes nobody needs.

With the mapping gone, ApplyQueryAttributes is small enough that its two nested conditions stand out. I turn them into a single early return that keeps the same three tests in the same order: the query has an id, the id parses as a Guid, and isEdit is not yet set. The out variables are still definitely assigned after the return, since reaching that point means both Try calls succeeded. The comment about string ids and unparsable ids moves up with the condition it explains.

Take a service result whose data has NomeIngrediente "Farinha", CustoUnitario 2 and a stock QuantidadeStock of 25. Under the present lines the first load copies those into a new DTO, assigns it, sets ID from the data and sets isEdit to true. Under the new lines ObterDetalheAsync builds an equal DTO, and ApplyQueryAttributes assigns it, takes ID from its IngredienteID, which was copied from the same data, and sets isEdit to true. On refresh, both versions replace the detail with a fresh object holding the same values and then clear IsRefreshing.

Now take a null result from the service. Refresh keeps the current detail in both versions. The first load currently throws at result.Data and never reaches the line that sets isEdit. Afterwards it gets null back from the shared method, leaves DetalheIngrediente and ID alone, and sets isEdit to true. That matches what it already does when a result exists but its Data is null, so the two empty cases now end in the same state, including the fact that they are not retried on later query updates.

An id such as "abc" still does nothing: Guid.TryParse fails, the method returns, isEdit stays false, and a later navigation can load. Data that arrives with a null StockIngrediente still throws while the stock fields are read, on both paths, before the detail is replaced. I leave that alone, because choosing what a page should show for an ingredient without stock is a separate decision.

Change notification deserves a moment of care. Refresh relies on assigning a new object so that the generated setter notifies the view. The shared method creates a new DetalheIngredienteDTO on every call that finds data and never hands back the instance held by the service, so that still holds, and the comment saying so stays beside the assignment. The extra awaited method does not configure its awaits differently, so continuations resume as they do now.

The view model is registered as transient and passed to the ingredient details page through its constructor. The constructor, the public command method and ApplyQueryAttributes keep their signatures, so neither of those places is affected. The header comment does need attention, since it credits ApplyQueryAttributes with the fetching; it should point at the shared method and leave ApplyQueryAttributes with storing the ID.

A test with a fake ingredient service should pin the property that motivates this: for the same service data, opening the page and then refreshing must yield details equal in all nine values, yet distinct as instances. A second case should return a null result on first load and assert that nothing is thrown and the existing detail survives. A third should pass an unparsable id and then a valid one, confirming that the second call still loads.

@@ -1,8 +1,9 @@
 /*
  * Loads one ingredient and its stock record into an observable DTO when the page is reached with
- * an "id" query parameter, and lets the user refresh or delete it. ApplyQueryAttributes fetches
- * through the ingredient service and stores the ID that RecarregarIngredienteAsync reuses for
- * later reloads. RemoverIngredienteAsync asks for confirmation, calls the service's remove, shows
+ * an "id" query parameter, and lets the user refresh or delete it. ObterDetalheAsync fetches
+ * through the ingredient service and builds the DTO for both the first load and the reloads.
+ * ApplyQueryAttributes stores the ID that RecarregarIngredienteAsync reuses for later reloads.
+ * RemoverIngredienteAsync asks for confirmation, calls the service's remove, shows
  * its message and navigates back on success. Loading and IsRefreshing are raised around the delete
  * and refresh work.
  */
@@ -40,6 +41,39 @@
         /// </summary>
         private bool isEdit = false;
 
+        #region ObterDetalhe
+
+        /// <summary>
+        /// Fetches the ingredient and copies it, with its stock record, into a new DTO. Returns
+        /// null when the service gives no result or no data.
+        /// </summary>
+        private async Task<DetalheIngredienteDTO?> ObterDetalheAsync(Guid id)
+        {
+            var result = await _ingredienteService.PegarAsync(id);
+            if (result?.Data == null)
+            {
+                return null;
+            }
+
+            var dados = result.Data;
+            return new DetalheIngredienteDTO()
+            {
+                IngredienteID = dados.IngredienteID,
+                NomeIngrediente = dados.NomeIngrediente,
+                DescricaoIngrediente = dados.DescricaoIngrediente,
+                UnidadeMedida = dados.UnidadeMedida,
+                CustoUnitario = dados.CustoUnitario,
+                DataCriacao = dados.DataCriacao,
+                StockIngrediente = new()
+                {
+                    StockIngredienteID = dados.StockIngrediente.StockIngredienteID,
+                    QuantidadeStock = dados.StockIngrediente.QuantidadeStock,
+                    IsValidStock = dados.StockIngrediente.IsValidStock,
+                }
+            };
+        }
+        #endregion
+
         #region RecarregarPagina
 
         /// <summary>
@@ -54,29 +88,15 @@
               IsRefreshing = true;
               await Task.Delay(200);
 
-              var result = await _ingredienteService.PegarAsync(ID);
+              var detalhe = await ObterDetalheAsync(ID);
 
               // With no data returned, the current detail is kept and only the refresh flag is
               // cleared.
-              if(result?.Data != null)
+              if(detalhe != null)
               {
                   // A new DTO is assigned instead of mutating fields, so the generated setter
                   // raises a change notification and the view rebinds.
-                  DetalheIngrediente = new DetalheIngredienteDTO()
-                  {
-                         IngredienteID = result.Data.IngredienteID,
-                         NomeIngrediente = result.Data.NomeIngrediente,
-                         UnidadeMedida = result.Data.UnidadeMedida,
-                         DescricaoIngrediente = result?.Data.DescricaoIngrediente,
-                         CustoUnitario = result.Data.CustoUnitario,
-                         DataCriacao = result.Data.DataCriacao,
-                         StockIngrediente = new()
-                         {
-                             StockIngredienteID = result.Data.StockIngrediente.StockIngredienteID,
-                             QuantidadeStock = result.Data.StockIngrediente.QuantidadeStock,
-                             IsValidStock = result.Data.StockIngrediente.IsValidStock,
-                         }
-                  };
+                  DetalheIngrediente = detalhe;
               }
               IsRefreshing = false;
           }
@@ -125,37 +145,24 @@
         /// </summary>
         public async void ApplyQueryAttributes(IDictionary<string, object?> query)
         {
-            if (query.TryGetValue("id", out var idObj))
+            // The value goes through ToString so both Guid objects and string ids parse; an
+            // unparsable id leaves isEdit false so a later navigation can still load.
+            if (!query.TryGetValue("id", out var idObj)
+                || !Guid.TryParse(idObj?.ToString(), out Guid id)
+                || isEdit)
             {
-                // The value goes through ToString so both Guid objects and string ids parse; an
-                // unparsable id leaves isEdit false so a later navigation can still load.
-                if (Guid.TryParse(idObj?.ToString(), out Guid id) && !isEdit)
-                {
-                    var result = await _ingredienteService.PegarAsync(id);
-                    if (result.Data != null)
-                    {
-                        DetalheIngrediente = new DetalheIngredienteDTO()
-                        {
-                            IngredienteID = result.Data.IngredienteID,
-                            NomeIngrediente = result.Data.NomeIngrediente,
-                            DescricaoIngrediente = result?.Data.DescricaoIngrediente,
-                            UnidadeMedida = result.Data.UnidadeMedida,
-                            CustoUnitario = result.Data.CustoUnitario,
-                            DataCriacao = result.Data.DataCriacao,
-                            StockIngrediente = new()
-                            {
-                                StockIngredienteID = result.Data.StockIngrediente.StockIngredienteID,
-                                QuantidadeStock = result.Data.StockIngrediente.QuantidadeStock,
-                                IsValidStock = result.Data.StockIngrediente.IsValidStock,
-                            }
-                        };
-                        ID = result.Data.IngredienteID;
-                    }
-                    // Set even when the service returned no data, so that case is not retried on
-                    // later query updates.
-                    isEdit = true;
-                }
+                return;
             }
+
+            var detalhe = await ObterDetalheAsync(id);
+            if (detalhe != null)
+            {
+                DetalheIngrediente = detalhe;
+                ID = detalhe.IngredienteID;
+            }
+            // Set even when the service returned no data, so that case is not retried on
+            // later query updates.
+            isEdit = true;
         }    
         
     }
